ImageLoader gives wrong results when a path is requested again or right after another. Asking for the pending path while an older picture is up reports completion at once, with the old sprite; going from one path to another and back can report completion twice. A repeat of a shown path ignores changed size settings, and an empty path leaves a directly assigned sprite up and reports completion. Wanted: one completion per finished load, always with the requested sprite; a repeat of a pending path just waits; repeats of a shown path follow current size settings; an empty path always clears, silently.

The trouble starts with the test at the top of load. It takes the shortcut when _path equals the requested path and image.sprite is not null, and its comment calls that "same path already showing". The test does not establish that. _path is set as soon as a request goes out, while the sprite on the Image only changes when onLoaded runs, so between the two the Image can still hold the previous picture.

Take a loader that shows a.png and gets load("b.png") twice before b.png arrives. The first call releases a.png, sets _path to b.png and requests it; a.png's sprite stays on the Image. The second call finds _path equal to b.png and a non-null sprite, so it fires _overFunc immediately. A callback that reads the sprite, which callers such as the jigsaw piece probably do to take its rect, then works with a.png's data. When b.png arrives the callback fires again.

With an empty Image the same repeat goes the other way. The sprite is null, so the shortcut is skipped, the path is released and requested a second time, and both lambdas carry the same string. Each passes the _path!=path check in onLoaded, so one picture is reported complete twice.

That check has a wider weakness: a path does not identify a request. With nothing shown, load("a.png"), load("b.png"), load("a.png") in quick succession registers two callbacks for a.png. The first belongs to a request whose reference has already been released, yet it passes because the string matches again. If its turn comes before the current request is ready, getSprite may well have nothing to give.

The empty path suffers from the same shortcut. Assigning sprite directly clears a loaded path, so _path is null; a following load(null) then sees null equal to null with a sprite present, fires the callback and leaves the sprite up. The summary on load says an empty path clears, and the branch further down does exactly that without a callback, but this call never gets there.

The last case is sizing. Callers set isAutoNativeSpriteSize, spriteWidth and spriteHeigh on the loader, and for a reused item that probably happens just before a load. If the icon happens to be the same one, the shortcut returns before either sizing step. A loader that fitted its icon with limits of 100 and is then given limits of 200 keeps the size computed for 100, whereas any other icon would get the new limits. The result should not depend on what the loader showed before.

So the loader needs two facts it does not record now: whether the current path's load has finished, and which request a callback belongs to. I keep the first in a bool, _loaded, and the second in a counter, _loadIndex. Both are reset or advanced in unloadNow, because the setter, init, load and OnDestroy all go through it. It has to happen outside the empty-path check there, so that a call that releases nothing still starts from a clean state.

The load lambda then captures the number as well as the path, and onLoaded compares only the number. I can drop the path comparison because load is the place that gives _path a new value, and it always calls unloadNow first, so a changed path implies a changed number. For the a, b, a sequence on a fresh loader the requests get numbers 1, 2 and 3; the callbacks for 1 and 2 return early, and only 3 sets the sprite and reports.

For a repeat of a path that is still pending, I considered keeping today's empty-Image behaviour of releasing and requesting again, with the number discarding the older callback. The danger is a caller that refreshes every frame: each refresh would supersede the previous request just before its callback, and the picture might never appear. Returning and letting the pending request finish avoids that, keeps the single reference already held, and still produces one completion. _overFunc is read when the load finishes, so a callback replaced in the meantime is the one that runs.

That choice has a cost. If the loading side never calls back for a path, repeating that path no longer requests it again; another path, an empty one, a direct sprite or init is needed first. Whether a failed load calls back still has to be checked in LoadControl. If it does and getSprite yields null, nothing is stuck: _loaded is true, the sprite is null, and the next load of the path falls through to a fresh request, as it does today. For that reason I keep the image.sprite!=null test inside the finished case.

Once the path is finished and its sprite is present, the repeat should behave like the end of a load: size, then callback. I put the two sizing steps in applySpriteSize and the pair in finishLoad, used by both the shortcut and onLoaded. The setter needs the sizing but has never fired the callback, so it calls only applySpriteSize. The order stays as it is, native size first and the bounded fit second, with the callback last, so a callback that adjusts the size itself still has the final word. A size set by hand outside the callback is overwritten on a repeat when one of the two sizing options is on, which is what a finishing load does too.

The empty path simply stops qualifying for the shortcut. In the earlier example, load(null) after a direct assignment now reaches the clearing branch, the sprite goes away and no callback fires, matching what load("") already does on a loader that shows a loaded path. A caller that relied on load(null) keeping a preset sprite would notice, but that contradicts the method's own summary.

Reentrancy deserves a look, since a callback can call load. onLoaded sets _loaded and assigns the sprite before finishLoad runs, so a nested load of another path starts from consistent state and gets its own number. The number and path are also in place before loadOne is called, so a callback that arrives synchronously is accepted just like a later one.

Tests should control when the callbacks arrive. They should pin one completion, with b.png's sprite, for two calls of b.png over a.png; one completion for a, b, a, with the early a.png callback ignored; a direct sprite followed by load(null) ending in an empty Image with no completion; and a repeat of a shown path under changed limits giving the new size and one further completion. A check that each path's requests and releases balance after destruction would cover the reference side.

@@ -2,9 +2,9 @@
  * Shows a Sprite loaded by path through LoadControl on the Image of the same object. It holds one
  * reference to the current path and releases it when the path changes, a sprite is assigned
  * directly, init runs or the object is destroyed. Loads finish through a callback, on the next
- * frame for a first load, so onLoaded drops results whose path is no longer current. After a
- * sprite arrives, native sizing and the bounded fit run in that order, then the completion
- * callback.
+ * frame for a first load, so each request is numbered and onLoaded drops the superseded ones. A
+ * repeated load of the pending path waits for it. After a sprite arrives, or its path is loaded
+ * again, native sizing and the bounded fit run in that order, then the completion callback.
  */
 using System;
 using UnityEngine;
@@ -59,6 +59,16 @@
 		private bool _autoNativeSize=false;
 
 		/// <summary>
+		/// 当前路径是否已加载完成
+		/// </summary>
+		private bool _loaded=false;
+
+		/// <summary>
+		/// 加载序号(每次卸载时递增,用于识别过期的加载回调)
+		/// </summary>
+		private int _loadIndex=0;
+
+		/// <summary>
 		/// 图片组件(RequireComponent的Image,没有时补上)
 		/// </summary>
 		public Image image
@@ -90,11 +100,7 @@
 				unloadNow();
 				image.sprite=value;
 
-				if(_autoNativeSize)
-					image.SetNativeSize();
-
-				if(isAutoNativeSpriteSize)
-					fitSpriteSize();
+				applySpriteSize();
 			}
 		}
 
@@ -126,17 +132,25 @@
 		}
 
 		/// <summary>
-		/// 加载图片(空路径为清空)
+		/// 加载图片(空路径为清空,同路径正在加载时等待其完成)
 		/// </summary>
 		public void load(string path)
 		{
-			// Same path already showing: no new reference is taken and the callback fires at once.
-			if(_path==path && image.sprite!=null)
-			{
-				if(_overFunc!=null)
-					_overFunc();
-
-				return;
+			// An empty path is never a repeat: it has to clear a directly assigned sprite too.
+			if(!string.IsNullOrEmpty(path) && _path==path)
+			{
+				// Still pending: the Image may hold the previous picture, so nothing is reported
+				// yet. The running request finishes with the callback set by then.
+				if(!_loaded)
+					return;
+
+				// Already showing: no new reference is taken, the size follows the current
+				// settings and the callback fires at once.
+				if(image.sprite!=null)
+				{
+					finishLoad();
+					return;
+				}
 			}
 
 			unloadNow();
@@ -151,25 +165,44 @@
 				return;
 			}
 
-			// The lambda captures this path so onLoaded can recognise a superseded load.
-			LoadControl.loadOne(path,()=>onLoaded(path));
-		}
-
-		private void onLoaded(string path)
-		{
-			//已换了路径
-			if(_path!=path)
-				return;
-
-			// Reaching here means the path is still current; a superseded path's reference was
-			// already released by unloadNow.
+			// The lambda captures the request number so onLoaded can recognise a superseded load,
+			// even when the same path has been requested again since.
+			int index=_loadIndex;
+			LoadControl.loadOne(path,()=>onLoaded(path,index));
+		}
+
+		private void onLoaded(string path,int index)
+		{
+			//已不是当前的加载
+			if(_loadIndex!=index)
+				return;
+
+			// Reaching here means the request is still current; a superseded request's reference
+			// was already released by unloadNow.
+			_loaded=true;
 			image.sprite=LoadControl.getSprite(path);
 
+			finishLoad();
+		}
+
+		/// <summary>
+		/// 按当前设置处理图片尺寸(先原图尺寸,再限制尺寸)
+		/// </summary>
+		private void applySpriteSize()
+		{
 			if(_autoNativeSize)
 				image.SetNativeSize();
 
 			if(isAutoNativeSpriteSize)
 				fitSpriteSize();
+		}
+
+		/// <summary>
+		/// 图片就绪后的处理(尺寸,然后完成回调)
+		/// </summary>
+		private void finishLoad()
+		{
+			applySpriteSize();
 
 			if(_overFunc!=null)
 				_overFunc();
@@ -209,10 +242,14 @@
 		}
 
 		/// <summary>
-		/// 卸载当前图片
+		/// 卸载当前图片(同时作废未完成的加载)
 		/// </summary>
 		private void unloadNow()
 		{
+			// Outside the path check, so every call starts a new request number.
+			_loadIndex++;
+			_loaded=false;
+
 			if(!string.IsNullOrEmpty(_path))
 			{
 				LoadControl.unloadOne(_path);
